The dimensions drawn in the scene viewer always measure the whole scene's bounding box, while the automatic zoom frames only the visible part. With some nodes hidden, the figures can describe an extent that is not on screen. Give callers a viewer option, off by default, to dimension just the visible part. Switching it should refresh the dimensions already shown without moving the cameras.

GetDimensionsData takes its box from rootNode?.GlobalBoundingBox, and the comment above it says outright that this is not the visible box AutoZoom frames. As long as everything in the scene is shown, the two boxes should agree. Once part of it is hidden, the camera fits one box and the arrows measure another. Nothing in the method lets a caller choose, so someone who wants the size of what is on screen cannot get it from this viewer.

I don't want to simply swap the box. Dimensioning the full model is a reasonable reading too, and the view model that creates both the ImportedNodeViewer and the TransformedNodeViewer with new SceneViewer gets that behaviour today. A public boolean that starts as false keeps it for both and lets either one opt in separately. Making AutoZoom frame the full box instead would also remove the mismatch, but it would change the camera for everyone and still not give the visible size. The choice belongs in GetDimensionsData, because that is where the box is picked; the null check right after it then serves both cases.

Take a scene whose full box is 8 by 4 by 2 and whose visible part is 4 by 4 by 2. Under the present lines the measured box is 8 by 4 by 2 whatever is hidden. Under the new ones it is still 8 by 4 by 2 with the option off, and 4 by 4 by 2 with it on. If everything is hidden and the visible box is null, the option leads to the existing null batch, so no dimensions are produced, which is the right picture for an empty view. A null scene ends the same way with either setting, since both reads go through the null-conditional operator.

The setter has to do more than store the value, otherwise old figures would stay up until something else caused a redraw. It goes through RenderWindows and calls DoUpdateOverlay for each window that is not null and whose host is ready. It does not call AutoZoom, so a view the user has turned or zoomed stays put. Assigning the value already held returns early. Setting the option straight after construction, before the hosts are ready, just stores it, and the first overlay update afterwards reads it. Hiding a node later does not trigger a redraw by itself; I say so in the property's summary, because the viewer would need some visibility notification to do better, and that is a separate matter.

I am relying on both box properties having the same type, which is probably so but needs a compile to confirm. A test should pin down that the default still measures the full box, that turning the option on with a hidden node gives the smaller figures, that turning it off restores the larger ones, and that the cameras are the same before and after.

@@ -23,6 +23,35 @@
 	/// </summary>
 	private List<DimensionsHelper> _dimensionHelpers;
 
+	private bool _dimensionVisibleOnly;
+
+	/// <summary>
+	/// False (the default) dimensions the bounding box of the whole scene; true dimensions only
+	/// its visible part, the box AutoZoom frames. A new value redraws the dimensions of every
+	/// ready window and leaves the cameras alone. Hiding or showing nodes afterwards is picked up
+	/// at the next overlay update, not at once.
+	/// </summary>
+	public bool DimensionVisibleOnly
+	{
+		get { return _dimensionVisibleOnly; }
+		set
+		{
+			if (_dimensionVisibleOnly == value)
+			{
+				return;
+			}
+
+			_dimensionVisibleOnly = value;
+			foreach (var renderWindow in RenderWindows)
+			{
+				if (renderWindow is not null && renderWindow.Host.IsReady)
+				{
+					DoUpdateOverlay(renderWindow);
+				}
+			}
+		}
+	}
+
 	public SceneViewer() : base(new SceneManager())
 	{
 		ContentViewMode = ContentViewMode.MultiRenderWindow;
@@ -187,9 +216,11 @@
 	{
 		var rootNode = Scene;
 
-		// Uses GlobalBoundingBox rather than the visible box AutoZoom frames; a null scene or box
-		// yields a null batch.
-		var boundingBox = rootNode?.GlobalBoundingBox;
+		// Uses GlobalBoundingBox unless DimensionVisibleOnly asks for the visible box AutoZoom
+		// frames; a null scene or box yields a null batch.
+		var boundingBox = DimensionVisibleOnly
+			? rootNode?.VisibleGlobalBoundingBox
+			: rootNode?.GlobalBoundingBox;
 		if (boundingBox == null)
 		{
 			return default(DimensionDataBatch<Vector3>);
